The ten display names of the common generation data kinds each spell out the same wording in full, with only the number differing. Changing that wording means ten matching edits, and one missed line would leave the names inconsistent. Keep the shared wording in a single place. Every name must keep its present text, and the public members, the library ID and the kind codes must stay as they are.

The fields MODEL_GENERATOR_DATA_NAME_1 to MODEL_GENERATOR_DATA_NAME_10 each build a HySString from a complete literal: "Generation data 1", "Generation data 2" and so on up to "Generation data 10". The only information that varies is the number, yet the words are repeated ten times. Nothing ties the literals together, so a rewording that skips one line, or a stray double space in one of them, compiles without complaint and shows up only as an odd entry among its neighbours.

I want the wording in one private constant, DATA_NAME_PREFIX, and a small private method, CreateDataName, that appends the number and wraps the result in a HySString. An array or a loop would shrink the code further, but the factories refer to the individual fields by name, for instance pairing MODEL_GENERATOR_DATA_KIND_7 with MODEL_GENERATOR_DATA_NAME_7, so the ten public static readonly fields have to remain. Repeating the prefix constant in ten concatenations would also work, but it would still leave the way a name is put together copied ten times.

I leave the kinds alone on purpose. Their values, such as "MdlGenData01" and "MdlGenData10", are identifiers rather than wording, and they use a two-digit number where the names use a plain one. They may well be held in saved model data, which would have to be checked before touching them, and a literal that can be found by a text search is worth more there than a shorter declaration. The library ID is a single value and has nothing to share.

Two details need care. The prefix must end in a space, because the number is appended directly to it. Initialisation order matters too, since static readonly fields are filled in textual order and the names are built while the class initialises. Making the prefix a const removes that concern, as its value is fixed at compile time, and a static method can be called from a field initialiser wherever it is declared. The numbers are small positive integers, so their default conversion to text gives plain digits with no sign, padding or separators.

For field 1, the present line passes "Generation data 1" to the HySString constructor; the new one calls CreateDataName(1), which joins "Generation data " and 1 and passes the same "Generation data 1". For field 10 the argument 10 gives "Generation data 10", with no leading zero, again the same as today. The number in the call still has to match the number in the field name, and the compiler does not check that, so a test should compare all ten names with their full expected texts. Spelling those texts out in the test, instead of building them from a prefix, would catch both a wrong number and a lost trailing space.

@@ -10,6 +10,9 @@
     {
         /// <summary>library ID (model factory and screen factory)</summary>
         public static readonly HySID MODEL_FACTORY_LIB_ID = new HySID("BELVOLOR.MdlGenScreenCommonLIB");
+
+        /// <summary>common part of the generation data names (the data number follows it)</summary>
+        private const string DATA_NAME_PREFIX = "Generation data ";
 
         /// <summary>generation data kind 1</summary>
         public static readonly HySObjectKind MODEL_GENERATOR_DATA_KIND_1 = new HySObjectKind("MdlGenData01");
@@ -32,24 +35,34 @@
         /// <summary>generation data kind 10</summary>
         public static readonly HySObjectKind MODEL_GENERATOR_DATA_KIND_10 = new HySObjectKind("MdlGenData10");
         /// <summary>name of generation data kind 1</summary>
-        public static readonly HySString MODEL_GENERATOR_DATA_NAME_1 = new HySString("Generation data 1");
+        public static readonly HySString MODEL_GENERATOR_DATA_NAME_1 = CreateDataName(1);
         /// <summary>name of generation data kind 2</summary>
-        public static readonly HySString MODEL_GENERATOR_DATA_NAME_2 = new HySString("Generation data 2");
+        public static readonly HySString MODEL_GENERATOR_DATA_NAME_2 = CreateDataName(2);
         /// <summary>name of generation data kind 3</summary>
-        public static readonly HySString MODEL_GENERATOR_DATA_NAME_3 = new HySString("Generation data 3");
+        public static readonly HySString MODEL_GENERATOR_DATA_NAME_3 = CreateDataName(3);
         /// <summary>name of generation data kind 4</summary>
-        public static readonly HySString MODEL_GENERATOR_DATA_NAME_4 = new HySString("Generation data 4");
+        public static readonly HySString MODEL_GENERATOR_DATA_NAME_4 = CreateDataName(4);
         /// <summary>name of generation data kind 5</summary>
-        public static readonly HySString MODEL_GENERATOR_DATA_NAME_5 = new HySString("Generation data 5");
+        public static readonly HySString MODEL_GENERATOR_DATA_NAME_5 = CreateDataName(5);
         /// <summary>name of generation data kind 6</summary>
-        public static readonly HySString MODEL_GENERATOR_DATA_NAME_6 = new HySString("Generation data 6");
+        public static readonly HySString MODEL_GENERATOR_DATA_NAME_6 = CreateDataName(6);
         /// <summary>name of generation data kind 7</summary>
-        public static readonly HySString MODEL_GENERATOR_DATA_NAME_7 = new HySString("Generation data 7");
+        public static readonly HySString MODEL_GENERATOR_DATA_NAME_7 = CreateDataName(7);
         /// <summary>name of generation data kind 8</summary>
-        public static readonly HySString MODEL_GENERATOR_DATA_NAME_8 = new HySString("Generation data 8");
+        public static readonly HySString MODEL_GENERATOR_DATA_NAME_8 = CreateDataName(8);
         /// <summary>name of generation data kind 9</summary>
-        public static readonly HySString MODEL_GENERATOR_DATA_NAME_9 = new HySString("Generation data 9");
+        public static readonly HySString MODEL_GENERATOR_DATA_NAME_9 = CreateDataName(9);
         /// <summary>name of generation data kind 10</summary>
-        public static readonly HySString MODEL_GENERATOR_DATA_NAME_10 = new HySString("Generation data 10");
+        public static readonly HySString MODEL_GENERATOR_DATA_NAME_10 = CreateDataName(10);
+
+        /// <summary>
+        /// Builds the name of a generation data kind from its number.
+        /// </summary>
+        /// <param name="iDataNo">number of the generation data kind</param>
+        /// <returns>name of the generation data kind</returns>
+        private static HySString CreateDataName(int iDataNo)
+        {
+            return new HySString(DATA_NAME_PREFIX + iDataNo);
+        }
     }
 }
